Managing the import queue is clumsy at the moment. Adding a file gives no sign whether it was queued, and a bad kind name is silently ignored. A kind can only be cleared as a whole, so there is no way to drop one file. Nobody can see what is queued, and every exported file has to be added by name, one at a time. Names that differ only in case are also queued twice, even though they point to the same file on disk.

Adding should report whether the file was queued. It should also be possible to queue a whole subfolder at once, remove one entry, list or count what is queued, and clear every kind together.

Today a tab hands a subfolder name and a file name to AddXMLToProjectCollection. That method switches on the name to pick one of six dictionaries and an extension, then calls addXMLFileProject. The helper checks that the file exists in the working folder and queues its full path under the bare name. If the name is already queued, it asks the user whether to replace it. The helper returns a bool, but AddXMLToProjectCollection is void and throws that result away. The comment in the switch even says so. A tab cannot tell whether anything happened. An unknown subfolder name, a missing file and a declined replace all look exactly like success.

That is the first gap. Changing the return type from void to bool is source-compatible: a call written as a statement still compiles and behaves as before. Callers that care can now see the outcome.

The second gap is granularity. The queue can only be cleared per kind; DeleteProjectSymbolsCollection, for example, just calls Clear on its map. There is no way to take back a single file the user picked by mistake, and nothing tells the UI what is queued. The only way out of a wrong choice is to wipe the whole kind and add the rest again by hand.

Adding files one by one is also awkward. The working folder has one subfolder per kind, and exporting a batch of screens or reports produces many files there. The natural request is "queue everything in Screens". Today the tab would have to list the folder itself, repeating the path and extension rules that addXMLFileProject already owns.

The third problem is quieter. The maps are built with the default comparer, so keys are ordinal and case-sensitive. The comment in addXMLFileProject says this outright. File.Exists on Windows ignores case, though.

For example, adding "Pump" and then "pump" under Screens works like this today. The first call queues Pump pointing at ...\Screens\Pump.xml. For the second call File.Exists is true again and ContainsKey("pump") is false. It queues a second entry, pump, pointing at ...\Screens\pump.xml, which is the same file. The profile would then import that screen twice.

With StringComparer.OrdinalIgnoreCase on all six maps, the second call finds the key and shows the existing replace prompt. If the user answers yes, a single entry is left, keyed and pathed as "pump". This also matters for the bulk add. It takes names from the disk listing, so without case-insensitive keys it could not reliably skip a file the user had already queued under different casing.

A rewrite suggests itself: fold the six fields into a single dictionary of dictionaries keyed by subfolder. I am not doing that. SetProfilToCorrectDestination hands each map by reference to a separate Dic…Import property, and the per-kind clear methods name the fields directly. Keeping the six fields leaves all of that untouched.

Instead I add one private lookup, getImportDictionary. It maps a subfolder name to its dictionary and returns null for anything else. A companion, getFileExtension, encodes the rule that reports are .xrs and everything else .xml; the two extensions become named constants next to the subfolder constants. Every public queue method except the per-kind clear methods goes through getImportDictionary, and the two add methods also go through getFileExtension. The switch that AddXMLToProjectCollection had becomes a lookup, and the rule lives in one place.

On top of that I add four public members:
- AddAllXMLToProjectCollection scans a kind's subfolder and queues what it finds.
- RemoveXMLFromProjectCollection drops one name and returns Dictionary.Remove's result.
- GetQueuedImports returns the queued names of one kind in case-insensitive alphabetical order, or an empty list for an unknown kind.
- DeleteAllProjectCollections clears all six maps.

I also add a QueuedImportCount property that sums the counts over the subdirectories array. The wizard can use it, for instance, to warn before saving a profile with nothing to import.

The bulk add needs care. Directory.GetFiles with "*.xml" also matches longer extensions such as ".xmlx", because of how Windows treats a three-character extension in a pattern. I therefore compare Path.GetExtension against the wanted extension, ignoring case.

Names already queued are skipped before addXMLFileProject is called, so a bulk add never raises the replace prompt. The path for a given kind and name is always the same string anyway, so nothing would be gained by prompting. Each new name still goes through addXMLFileProject, which keeps the File.Exists check and the path format identical to a single add.

A missing subfolder or an unknown kind returns 0. Any IO exception is caught and printed with Debug.Print, like CreateWorkingFolder does. The count of files queued before the failure is still returned.

Some things stay as they are. getImportDictionary matches subfolder names with a plain string switch, so they are still exact and case-sensitive, as the old switch was; "screens" is still unknown. A null name falls to the default branch and yields null, which the public methods treat as unknown.

In AddXMLToProjectCollection, the constant passed as TemplateFile was identical to the matched subfolder string. Passing Subdirectory instead builds exactly the same path. The comment on the subdirectories array has to mention the new matching methods. The comment in addXMLFileProject that calls the keys case-sensitive becomes false and needs rewriting.

Here is a second worked example. Say Reports holds A.xrs, B.xrs and notes.txt, and A is already queued. AddAllXMLToProjectCollection("Reports") lists A.xrs and B.xrs, since notes.txt does not match the pattern. It skips A because A is queued, queues B at ...\Reports\B.xrs, and returns 1. GetQueuedImports("Reports") then gives A, B.

Under the present code the same outcome needs an explicit AddXMLToProjectCollection call for B. A repeated call for A would pop the replace dialog.

Tests should cover several behaviours:
- AddXMLToProjectCollection returns true for an existing file and false for a missing file or an unknown kind such as "Layouts".
- Differently cased names produce one entry.
- The bulk add ignores other extensions and already-queued names and returns the count of new entries.
- RemoveXMLFromProjectCollection returns false for a name that is not queued.
- DeleteAllProjectCollections leaves QueuedImportCount at 0.
- SetProfilToCorrectDestination still receives the same six map instances.

@@ -35,6 +35,12 @@
         private const string reactionMatrix = "ReactionMatrix";
 
         /// <summary>
+        /// Extensions of the exported files: reports are .xrs, every other kind is .xml.
+        /// </summary>
+        private const string xmlFileExtension = ".xml";
+        private const string reportFileExtension = ".xrs";
+
+        /// <summary>
         /// Values accepted by SetProfilToCorrectDestination; any other value leaves a base Profil,
         /// whose SaveProfil returns false.
         /// </summary>
@@ -61,7 +67,8 @@
         static string workingFolderName = Path.GetTempPath() + "PharmaWorkingFolder543";
         /// <summary>
         /// These are the subfolders CreateWorkingFolder makes and every profile receives, and
-        /// AddXMLToProjectCollection matches its argument against the same strings.
+        /// AddXMLToProjectCollection and the other import-queue methods match their argument
+        /// against the same strings.
         /// </summary>
         private static string[] subdirectories = { symbols, screens, reports, dataTypes, colorPalettes, reactionMatrix };
         #endregion
@@ -87,13 +94,15 @@
         /// <summary>
         /// Import maps are keyed by file name without extension and hold the full path;
         /// SetProfilToCorrectDestination hands them by reference to the profile it saves.
-        /// </summary>
-        private Dictionary<string, string> dicImportsOfScreens = new Dictionary<string, string>();
-        private Dictionary<string, string> dicImportsOfDatatypes = new Dictionary<string, string>();
-        private Dictionary<string, string> dicImportsOfColorPalattes = new Dictionary<string, string>();
-        private Dictionary<string, string> dicImportsOfReactionMatrix = new Dictionary<string, string>();
-        private Dictionary<string, string> dicImportsOfReports = new Dictionary<string, string>();
-        private Dictionary<string, string> dicImportsOfSymbols = new Dictionary<string, string>();
+        /// Keys ignore case, as the file system does, so one file is never queued twice under
+        /// names that differ only in case. getImportDictionary picks the map for a subfolder.
+        /// </summary>
+        private Dictionary<string, string> dicImportsOfScreens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, string> dicImportsOfDatatypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, string> dicImportsOfColorPalattes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, string> dicImportsOfReactionMatrix = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, string> dicImportsOfReports = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, string> dicImportsOfSymbols = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -106,6 +115,22 @@
         public string DataTypes { get { return dataTypes; } }
         public string ColorPalettes { get { return colorPalettes; } }
         public string ReactionMatrix { get { return reactionMatrix; } }
+
+        /// <summary>
+        /// Number of files queued for import over all six kinds.
+        /// </summary>
+        public int QueuedImportCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (string sDirectory in subdirectories)
+                {
+                    count += getImportDictionary(sDirectory).Count;
+                }
+                return count;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -131,30 +156,96 @@
         /// </summary>
         /// <param name="Subdirectory"></param>
         /// <param name="NameOfFile"></param>
-        public void AddXMLToProjectCollection(string Subdirectory, string NameOfFile)
+        /// <returns>True when the file is queued; false when the subdirectory is unknown, the
+        /// file is missing or the user declines to replace an entry already queued.</returns>
+        public bool AddXMLToProjectCollection(string Subdirectory, string NameOfFile)
         {
             // Reports are looked up with the .xrs extension and every other kind with .xml; an
-            // unknown subdirectory adds nothing, and the add's result, including a declined
-            // replace, is not returned to the caller.
-            switch (Subdirectory)
-            {
-                case symbols: addXMLFileProject(Symbols, NameOfFile, ".xml", dicImportsOfSymbols);
-                    break;
-                case screens: addXMLFileProject(Screens, NameOfFile, ".xml", dicImportsOfScreens);
-                    break;
-                case reports: addXMLFileProject(Reports, NameOfFile, ".xrs", dicImportsOfReports);
-                    break;
-                case dataTypes: addXMLFileProject(DataTypes, NameOfFile, ".xml", dicImportsOfDatatypes);
-                    break;
-                case colorPalettes: addXMLFileProject(ColorPalettes, NameOfFile, ".xml", dicImportsOfColorPalattes);
-                    break;
-                case reactionMatrix: addXMLFileProject(ReactionMatrix, NameOfFile, ".xml", dicImportsOfReactionMatrix);
-                    break;
-                default: 
-                    break;
-            }
-            
-        }      
+            // unknown subdirectory adds nothing.
+            Dictionary<string, string> dicImports = getImportDictionary(Subdirectory);
+            if (dicImports == null)
+                return false;
+
+            return addXMLFileProject(Subdirectory, NameOfFile, getFileExtension(Subdirectory), dicImports);
+        }
+
+        /// <summary>
+        /// Queues every file of one kind that lies in its subfolder of the working folder.
+        /// Names already queued are left as they are, so no replace prompt appears.
+        /// </summary>
+        /// <param name="Subdirectory"></param>
+        /// <returns>Number of files newly queued; 0 for an unknown subdirectory or a missing
+        /// subfolder.</returns>
+        public int AddAllXMLToProjectCollection(string Subdirectory)
+        {
+            Dictionary<string, string> dicImports = getImportDictionary(Subdirectory);
+            if (dicImports == null)
+                return 0;
+
+            string fileExtension = getFileExtension(Subdirectory);
+            string folder = workingFolderName + "\\" + Subdirectory;
+            int added = 0;
+
+            try
+            {
+                if (!Directory.Exists(folder))
+                    return 0;
+
+                foreach (string sFile in Directory.GetFiles(folder, "*" + fileExtension))
+                {
+                    // The search pattern also matches longer extensions such as .xmlx, so the
+                    // extension is compared exactly.
+                    if (!string.Equals(Path.GetExtension(sFile), fileExtension, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    string nameOfFile = Path.GetFileNameWithoutExtension(sFile);
+                    if (dicImports.ContainsKey(nameOfFile))
+                        continue;
+
+                    if (addXMLFileProject(Subdirectory, nameOfFile, fileExtension, dicImports))
+                        added++;
+                }
+            }
+            catch (Exception exception)
+            {
+                // Files queued before the failure stay queued and are counted.
+                Debug.Print("ERROR SettingsManager AddAllXMLToProjectCollection : " + exception.Message);
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Takes one file off the import queue of its kind; the file stays in the working folder.
+        /// </summary>
+        /// <param name="Subdirectory"></param>
+        /// <param name="NameOfFile"></param>
+        /// <returns>True when the name was queued and is now removed.</returns>
+        public bool RemoveXMLFromProjectCollection(string Subdirectory, string NameOfFile)
+        {
+            Dictionary<string, string> dicImports = getImportDictionary(Subdirectory);
+            if (dicImports == null)
+                return false;
+
+            return dicImports.Remove(NameOfFile);
+        }
+
+        /// <summary>
+        /// Names queued for import of one kind, in alphabetical order; empty for an unknown
+        /// subdirectory.
+        /// </summary>
+        /// <param name="Subdirectory"></param>
+        public List<string> GetQueuedImports(string Subdirectory)
+        {
+            Dictionary<string, string> dicImports = getImportDictionary(Subdirectory);
+            List<string> lstNames = new List<string>();
+            if (dicImports == null)
+                return lstNames;
+
+            lstNames.AddRange(dicImports.Keys);
+            lstNames.Sort(StringComparer.OrdinalIgnoreCase);
+            return lstNames;
+        }
 
         /// <summary>
         /// deletes the Project Screen Collection.
@@ -203,6 +294,18 @@
         public void DeleteProjectSymbolsCollection()
         {
             dicImportsOfSymbols.Clear();
+        }
+
+        /// <summary>
+        /// deletes the import collections of all six kinds.
+        /// </summary>
+        public void DeleteAllProjectCollections()
+        {
+            // Only forgets the queued imports; the files stay in the working folder.
+            foreach (string sDirectory in subdirectories)
+            {
+                getImportDictionary(sDirectory).Clear();
+            }
         }
 
         #endregion
@@ -511,6 +614,34 @@
         #region Private (Local) Methods
 
         /// <summary>
+        /// Import map for one of the six subfolder names, or null for any other value; the names
+        /// match exactly, as the constants are written.
+        /// </summary>
+        /// <param name="Subdirectory"></param>
+        private Dictionary<string, string> getImportDictionary(string Subdirectory)
+        {
+            switch (Subdirectory)
+            {
+                case symbols: return dicImportsOfSymbols;
+                case screens: return dicImportsOfScreens;
+                case reports: return dicImportsOfReports;
+                case dataTypes: return dicImportsOfDatatypes;
+                case colorPalettes: return dicImportsOfColorPalattes;
+                case reactionMatrix: return dicImportsOfReactionMatrix;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Extension of the exported files of one kind: .xrs for reports, .xml otherwise.
+        /// </summary>
+        /// <param name="Subdirectory"></param>
+        private static string getFileExtension(string Subdirectory)
+        {
+            return Subdirectory == reports ? reportFileExtension : xmlFileExtension;
+        }
+
+        /// <summary>
         /// Generic call to add XML TemplateFile to the project.
         /// </summary>
         /// <param name="TemplateFile"></param>
@@ -524,7 +655,7 @@
             if (File.Exists(workingFolderName + "\\" + TemplateFile + "\\" + NameOfFile + FileExtention))
             {
                 // A name already queued by an earlier call makes the user confirm before its path
-                // is replaced; the default comparer matches keys by exact, case-sensitive name.
+                // is replaced; keys match regardless of case, so Pump and pump are one entry.
                 if (!dicImports.ContainsKey(NameOfFile))
                 {
                     dicImports.Add(NameOfFile, workingFolderName + "\\" + TemplateFile + "\\" + NameOfFile + FileExtention);
